The gas pressure fill dialog offers ranges bounded only by the start value or only by the end value, yet it refuses to run until both are typed. A one-sided range should ask only for the value it uses, so nobody has to invent a number.

The range combo offers three choices: at or below the start value, at or above the end value, and between the two, which is preselected. The click handler ignores that choice when it checks the input. It parses `txtFrom` and `txtTo` and stops with a message if either fails. For the two one-sided ranges, one of those numbers has no part in the range the user picked, and nothing in the dialog says which.

I let the combo decide which boxes are enabled: index 0 turns off `txtTo`, index 1 turns off `txtFrom`, and index 2 leaves both on. Since index 2 is already selected when the handler is attached, and text boxes start out enabled, the opening state needs no extra call. The click handler then insists only on the boxes that are enabled. Making an empty box mean zero would be shorter, but it would also let a forgotten value through in the two-sided range, where both numbers matter.

`IsoLineFillInitInfo` still takes two numbers, so the unused one needs a value. If its box holds a number, that number is passed as it is today; otherwise it takes the value of the bound in use. I expect the fill to ignore the unused bound for a one-sided range, but that still has to be checked in the executor. Copying the used bound at least avoids handing over an arbitrary 0. The warning text stays the same, so it still mentions both values even when only one is required.

With the first range, 0.74 as start and an empty end, the present check shows the warning and returns; the new one passes 0.74 and 0.74 with range type 1. With the between range and the same input, the warning still appears. A test should pin down both cases, the mirrored case for the second range, leftover text such as "abc" in the disabled box, and the enabled state after switching back to the between range.

@@ -466,6 +466,13 @@
             // The third option, between the start and end values, is preselected.
             cboRangeType.SelectedIndex = 2;
             TextBox txtFrom = new TextBox(), txtTo = new TextBox();
+            // Only the values that the chosen range uses can be typed in: index 0 needs no end
+            // value and index 1 no start value.
+            cboRangeType.SelectedIndexChanged += delegate
+            {
+                txtFrom.Enabled = cboRangeType.SelectedIndex != 1;
+                txtTo.Enabled = cboRangeType.SelectedIndex != 0;
+            };
             Control[] arrControls = { cboRangeType, txtFrom, txtTo };
             string[] arrNames = { "cboRangeType", "txtFrom", "txtTo" };
             string[] arrLabels = { "范围", "起值(MPa)", "止值(MPa)" };
@@ -488,12 +495,18 @@
             btnOK.Click += delegate
             {
                 double dblFrom, dblTo;
-                // Both values must parse as numbers before any work starts.
-                if (!double.TryParse(txtFrom.Text, out dblFrom) || !double.TryParse(txtTo.Text, out dblTo))
+                bool bFromValid = double.TryParse(txtFrom.Text, out dblFrom);
+                bool bToValid = double.TryParse(txtTo.Text, out dblTo);
+                // Each value that the chosen range uses must parse as a number before any work
+                // starts.
+                if ((txtFrom.Enabled && !bFromValid) || (txtTo.Enabled && !bToValid))
                 {
                     MessageBox.Show("起值和止值应为数!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // An unused value that is not a number takes the value of the bound in use.
+                if (!bFromValid) dblFrom = dblTo;
+                if (!bToValid) dblTo = dblFrom;
                 // The range type is the combo index plus 1; for example, index 0 gives
                 // (EnumFillRangeType)1 and the default index 2 gives (EnumFillRangeType)3.
                 IsoLineFillInitInfo pIsoLineFillInitInfo = new IsoLineFillInitInfo(dblFrom, dblTo, (EnumFillRangeType)(cboRangeType.SelectedIndex + 1), EnumFillValueType.GasPFill,
